When an export's target file name is already taken, the numbered name tried next is built from the raw requested name, not the corrected one. A title with characters that Windows forbids therefore saves the first time and gets an unusable path on the next collision. Separately, when the Skype account subfolder cannot be created, the fallback path still points inside that missing subfolder. Numbered names should follow the corrected name, and the fallback should land in the parent folder under the default name, so recovered data can still be written. Names that need no correction must come out as they do now.

CreatFilePath has one job: turn a parent folder, a wanted name and a suffix into a path that the exporter can open for writing without replacing an existing file. It does this in three stages. It corrects the name, it optionally steps down into a Skype account subfolder, and it then counts upwards until File.Exists says the name is free. The first stage is sound, but its result does not carry through to the third, and the error handling for the second does not undo what the second has already done.

The naming fault comes from two variables that look almost the same. CommonTool.CorrectFileName(fileName) goes into _fileName, and the first candidate path uses _fileName. The loop, however, builds its next candidates from fileName, the untouched parameter. The two agree only when the name needed no correction, or when correction left nothing or an exception was caught and the default name was assigned to both. In the remaining case, a name that was partly corrected, the first attempt is clean and every numbered attempt brings the bad characters back.

Take a title "Lunch?" with suffix ".html", and suppose the correction gives "Lunch". On the first export the path ends in "Lunch.html", which is fine. On the second, that file exists, so the present loop builds "Lunch?-1.html". File.Exists returns false for such a path, so the loop stops and hands it back as though it were a free name, and the failure only surfaces when somebody tries to open it. With the new lines the second export gets "Lunch-1.html" and the third gets "Lunch-2.html".

Other characters fail differently. A slash in the raw name makes the numbered candidate point into a subfolder that nobody created. A double quote can make Path.Combine itself throw on the classic .NET Framework, and the loop sits after the try block, so the fallback in the catch never gets a chance to help. All of these share one cause, so I don't want to treat them one character at a time.

This can be reached in ordinary use. FileExpoter passes exportInfo.FileName into this method, and the HTML exporter supplies its own file name when it asks for a save path. Those names probably come from recovered data, where nobody has promised that Windows will accept them. Two different titles can also correct to the same text, so a collision does not even need a second export of the same item.

The second fault is in the Skype branch. It assigns the account subfolder to fatherFolderPath before it checks for the folder or creates it. If Directory.CreateDirectory throws, the catch block combines the default name with fatherFolderPath, which by then is the subfolder that could not be made. The comment in that block says the fallback uses the original parent folder without the account subfolder, so the intent is already written down and the code simply misses it.

As an example, let the parent be D:\Out\Skype and the corrected account name be "work", with an ordinary file called "work" already sitting in that folder. CreateDirectory throws. Today the method returns D:\Out\Skype\work\ followed by the default name and suffix, which cannot be opened. With the new lines it returns the default name directly under D:\Out\Skype, and if that is taken the count goes on in that same folder.

For the folder, I keep fatherFolderPath as the caller gave it and introduce a local _folderPath for where the file really goes. The local moves to the account subfolder only once that subfolder exists, and the catch block sets it back to the parent. Saving the old parent and restoring it in the catch would also work, but it leaves a parameter whose meaning changes halfway through the method, and that habit is what produced both faults.

For the name, I take a _baseName from _fileName just before the loop, after the try and the catch have both settled. That one point covers the corrected name, the default for an empty correction and the default after an exception, so neither branch has to remember to assign fileName as well. I considered running CorrectFileName again on each numbered candidate. That would repeat work, and if the correction ever shortened names it could cut off the number and leave the loop spinning on the same candidate.

Several things stay put on purpose. The numbering still starts at 1 with a hyphen, the suffix still follows the number, and an empty parent still returns an empty string. An exception still leads to the text_Common_id_12 name even when only the account folder was the problem; keeping the corrected title there might be nicer, but the existing comment documents the default name, and I would rather not change both at once. For names that correction leaves alone, every returned path is the same as now, unless the account subfolder cannot be created.

The skypeFolder property deserves a word. It is assigned only after the account folder exists, so when creation fails it keeps whatever it held before, both today and afterwards. Its comment claims that it is set whenever an account name is present, which is not true on that failure, so I correct the wording. Whether a subclass should react to the fallback by putting its attachments elsewhere still has to be checked, and it is a separate question from returning a path that works.

A test would need a small subclass to reach the protected method, plus a temporary folder. It should pin that a name with a forbidden character, asked for repeatedly with the file created in between, yields the corrected name, then the same name with -1, then with -2. It should pin that a plain name numbers as before. For the fallback, it can place a file where the account folder should go and assert that the directory of the returned path is the parent, including when the default name is already taken there.

@@ -63,8 +63,8 @@
         { get; set; }
 
         /// <summary>
-        /// Set by CreatFilePath to the account subfolder whenever a Skype export has an
-        /// AccountName.
+        /// Set by CreatFilePath to the account subfolder when a Skype export has an AccountName
+        /// and that subfolder exists or could be created; otherwise it keeps its previous value.
         /// </summary>
         protected string skypeFolder { get; set; }
         
@@ -312,10 +312,22 @@
             return _path;
         }
 
+        /// <summary>
+        /// Builds a path for a file that does not exist yet, in fatherFolderPath or in the Skype
+        /// account subfolder below it. The raw fileName never reaches the path: the first try and
+        /// all numbered tries use its corrected form, or the localized default name.
+        /// </summary>
+        /// <param name="fatherFolderPath">folder to save in, an empty one gives an empty path</param>
+        /// <param name="fileName">wanted name without the suffix, it is corrected here</param>
+        /// <param name="suffix">file extension, it is placed behind the number</param>
+        /// <returns></returns>
         protected string CreatFilePath(string fatherFolderPath, string fileName, string suffix)
         {
             string _fileName = "";
             string _filePath = "";
+            // The folder the file really goes into. fatherFolderPath itself is never changed, so
+            // the fallback below can still return to it.
+            string _folderPath = fatherFolderPath;
             // A missing parent folder returns an empty path, which CommonSaveFilePath treats as
             // failure.
             if (string.IsNullOrEmpty(fatherFolderPath))
@@ -326,47 +338,54 @@
             try
             {
                 // If sanitizing leaves nothing, the localized default name from resource
-                // text_Common_id_12 is used and is also assigned to fileName, the base for
-                // numbered retries.
+                // text_Common_id_12 is used. Either way _fileName is the base for the numbered
+                // retries below.
                 _fileName = CommonTool.CorrectFileName(fileName);
                 if (string.IsNullOrEmpty(_fileName))
                 {
-                    fileName = LanguageResManager.GetResourceValue("text_Common_id_12");
-                    _fileName = fileName;
+                    _fileName = LanguageResManager.GetResourceValue("text_Common_id_12");
                 }
                 // Skype exports go into a subfolder named after the sanitized account, which is
                 // created if needed and remembered in skypeFolder.
                 if (IsGenerateSkype && !string.IsNullOrEmpty(AccountName))
                 {
                     AccountName = CommonTool.CorrectFileName(AccountName);
-                    fatherFolderPath = Path.Combine(fatherFolderPath, AccountName);
-                    if (!Directory.Exists(fatherFolderPath))
+                    string _accountFolder = Path.Combine(fatherFolderPath, AccountName);
+                    if (!Directory.Exists(_accountFolder))
                     {
-                        Directory.CreateDirectory(fatherFolderPath);
+                        Directory.CreateDirectory(_accountFolder);
                     }
-                    skypeFolder = fatherFolderPath;
+                    // Reached only when the account folder exists, so a failed creation never
+                    // leaves _folderPath or skypeFolder pointing at a missing folder.
+                    _folderPath = _accountFolder;
+                    skypeFolder = _accountFolder;
                 }
-                _filePath = Path.Combine(fatherFolderPath, _fileName + suffix);
+                _filePath = Path.Combine(_folderPath, _fileName + suffix);
 
             }
             catch (Exception ex)
             {
                 // Any exception while building the name falls back to the localized default name
-                // in the original parent folder, without the Skype account subfolder.
-                fileName = LanguageResManager.GetResourceValue("text_Common_id_12");
-                _fileName = fileName;
-                _filePath = Path.Combine(fatherFolderPath, _fileName + suffix);
+                // in the original parent folder, without the Skype account subfolder. The
+                // numbered retries then stay in that parent folder too.
+                _folderPath = fatherFolderPath;
+                _fileName = LanguageResManager.GetResourceValue("text_Common_id_12");
+                _filePath = Path.Combine(_folderPath, _fileName + suffix);
                 LogMessager.WriteInfo("Create File Path is Error. Exception:" + ex.Message);
             }
 
             //if file name is same ,change a new name and save file
+            // The number is added to the name that was really used for the first try. The raw
+            // fileName may hold characters that are not allowed in a path, and File.Exists would
+            // report such a path as free although it can not be written.
+            string _baseName = _fileName;
             int i = 1;
             // Avoids overwriting an existing file: if "Report.html" exists, "Report-1.html" is
             // tried, then "Report-2.html", keeping the same folder and suffix.
             while (File.Exists(_filePath))
             {
-                _fileName = fileName + "-" + i;
-                _filePath = Path.Combine(fatherFolderPath, _fileName + suffix);
+                _fileName = _baseName + "-" + i;
+                _filePath = Path.Combine(_folderPath, _fileName + suffix);
                 i++;
             }
 
